The rose rain that greets arriving posy tickets ignores how many tickets came: one ticket and a hundred give the same effect. Tickets that arrive while it is raining add nothing, the sky manager never ends a rain by time, and turning the posy rain setting off does not stop one already falling.

Make the rain last longer the more tickets arrive, ten seconds plus one per ticket. Later tickets should prolong a rain in progress, with never more than a minute left to run. It should then end by itself, or promptly when the player turns the setting off. Players should be able to see that a bigger gift is bigger.

ShowRoseRain receives ticketCount and uses it for one thing only, the check that it is above zero. After that the number is forgotten, and the same FX_RoseRain prefab is spawned whatever it was. The caller that handles posy changes passes the real count from its change information, so the data needed for a proportionate effect already arrives here.

The second weakness sits in the same condition. With roseRain != null in the early return, a second batch of tickets during a rain is dropped without a trace. The third is that the class keeps only the GameObject and no notion of when the rain should be over. Unless the prefab removes itself, the effect stays until something calls HideRoseRain. The setting ShowPosyRain is likewise read only at the moment of starting, so switching it off mid-rain has no effect on what is on screen.

All of this comes down to one missing piece of state, an end time. I add roseRainEndTime next to roseRain and let Update compare it with Time.time. Handing the delay to Object.Destroy when spawning looks shorter, but a scheduled destroy cannot be pushed back when more tickets arrive, and it would not notice the setting changing. Spawning another prefab per batch would stack effects on top of each other, which the present null check evidently wants to avoid, so I keep a single object and move its end.

The length is RoseRainBaseSeconds, 10, plus RoseRainSecondsPerTicket, 1, for each ticket, with RoseRainMaxSeconds, 60, as the ceiling on what is left to run at any moment. The base makes even a single ticket noticeable, and the ceiling stops a huge gift from covering the town for many minutes. The ceiling counts from the latest arrival, so a steady stream of gifts can keep the roses falling beyond a minute in total. That seems right to me, because each arrival deserves to be seen.

Take 3 tickets arriving at time 100 with no rain falling. Today the prefab appears and no end is recorded. With the new lines it appears and the end is set to 113. If 30 more come at 105, today the call returns early and changes nothing; now the end moves from 113 to 143, since 38 remaining seconds are below the ceiling. If 100 tickets arrive at 100 instead, the sum would be 210, and the ceiling brings it down to 160.

Prolonging needs care around the end itself. A call can come after the end time has passed but before Update has taken the object away, for instance after a long frame. Adding to the old end could then still give a moment in the past, and the new tickets would be lost. So I count from the later of the old end and the current time. The ceiling can never shorten a running rain either, because the stored end is at most 60 seconds after an earlier moment, while the new limit is measured from now. If the prefab does destroy itself early, Unity's null comparison reports the object as gone and the next tickets start a fresh rain with the full base time.

The ending check has to run before the early return in Update. That return fires when the town is not active or has no environment controller, and neither is a reason to let the rain overrun. I therefore call a small private UpdateRoseRain first. It does nothing without a rain, and otherwise calls HideRoseRain when the time is up or the setting is off. HideRoseRain already destroys the object and clears the reference, so it stays the single way to end a rain. The end time needs no reset there, since a new rain never reads the old value.

I use Time.time rather than the server clock because this is purely a local visual. It also follows the time scale, as particle effects normally do, so slowing or pausing the game would hold the effect and its countdown together. Two things still have to be checked in the game: whether FX_RoseRain loops, as a one-shot effect would finish before the longer durations, and whether an immediate destroy looks too sudden. A soft fade would depend on how the prefab is built, so I leave it out.

Tests should pin the end time for a small count, for a batch during a running rain, and for a count that hits the ceiling. They should also cover a batch arriving just after the end but before the next Update, a rain cut off by switching ShowPosyRain off, and an expiry while the town is inactive. Counts of zero or below must still do nothing, and two batches in one rain must leave exactly one spawned object.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The town's sky: day or night by the server clock, the weather, and the sky state they give for
 /// the current scene, applied to the scene's environment whenever it changes. Also rains roses when
-/// posy tickets arrive, unless the player turned that off.
+/// posy tickets arrive, the longer the more tickets, unless the player turned that off.
 /// </summary>
 public class SkyManager : ManagerBase<SkyManager>, IUpdatable
 {
@@ -14,9 +14,18 @@
     public const int NightStartHour = 19;
     public const int DayStartHour = 6;
 
+    /// <summary>
+    /// A rose rain lasts RoseRainBaseSeconds plus RoseRainSecondsPerTicket for each ticket. Tickets
+    /// that arrive while it falls prolong it. It never has more than RoseRainMaxSeconds left.
+    /// </summary>
+    private const float RoseRainBaseSeconds = 10f;
+    private const float RoseRainSecondsPerTicket = 1f;
+    private const float RoseRainMaxSeconds = 60f;
+
     private TownWeatherType weather = TownWeatherType.Clear;
     private E_SKY_STATE appliedSkyState = E_SKY_STATE.None;
     private GameObject roseRain;
+    private float roseRainEndTime;
 
     public bool IsNight()
     {
@@ -46,10 +55,13 @@
     }
 
     /// <summary>
-    /// Once the town is active, its environment follows the sky state.
+    /// Once the town is active, its environment follows the sky state. A rose rain ends when its
+    /// time is over, whether the town is active or not.
     /// </summary>
     public void Update()
     {
+        UpdateRoseRain();
+
         if (!GameManager.IsTownActive() || GameManager.Scene.EnvironmentController == null)
         {
             return;
@@ -63,13 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts a rose rain for the given number of tickets, or prolongs the one that is falling.
+    /// </summary>
     public void ShowRoseRain(int ticketCount)
     {
-        if (ticketCount <= 0 || !GameConfig.CurrentSetting.ShowPosyRain || roseRain != null)
+        if (ticketCount <= 0 || !GameConfig.CurrentSetting.ShowPosyRain)
         {
             return;
         }
-        roseRain = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "FX_RoseRain", GameManager.Scene.FXGroup.transform);
+
+        // A falling rain may be past its end but not yet hidden, so never count from the past.
+        bool isRaining = roseRain != null;
+        float countFrom = isRaining ? Mathf.Max(roseRainEndTime, Time.time) : Time.time + RoseRainBaseSeconds;
+        roseRainEndTime = Mathf.Min(countFrom + ticketCount * RoseRainSecondsPerTicket, Time.time + RoseRainMaxSeconds);
+
+        if (!isRaining)
+        {
+            roseRain = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "FX_RoseRain", GameManager.Scene.FXGroup.transform);
+        }
     }
 
     public void HideRoseRain()
@@ -80,4 +104,20 @@
         }
         roseRain = null;
     }
+
+    /// <summary>
+    /// Ends the rose rain once its time is over, or early if the player turned it off meanwhile.
+    /// </summary>
+    private void UpdateRoseRain()
+    {
+        if (roseRain == null)
+        {
+            return;
+        }
+
+        if (!GameConfig.CurrentSetting.ShowPosyRain || Time.time >= roseRainEndTime)
+        {
+            HideRoseRain();
+        }
+    }
 }
